SourceHandlerRepository cannot hold a general source handler next to more specific ones. As soon as a broad handler and a specialised handler both accept a uri, resolving that uri fails as ambiguous, so a catch-all handler is unusable.

It should be possible to register a handler as a fallback that is used only when no regular handler accepts the uri. Two regular handlers, or two fallbacks with no regular match, must still be reported as ambiguous. Fallbacks appear among all registered handlers, can also be listed separately, and obey the register-once rule. Existing registrations keep behaving as they do now.

GetMatchingSourceHandlerListInternal returns every registered handler whose IsCompatibleUriPattern accepts the uri. ChooseMatchingProjectSourceHandler throws a CannotResolveProjectSourceHandlerException when that list has more than one entry. The comment above that check states the policy: overlapping patterns are a configuration error and are never resolved by picking one. The documentation of TryChooseMatchingProjectSourceHandler makes the same assumption, namely that handlers process disjoint sets of uris.

That policy is sound for two handlers of the same standing, because the repository has no basis for preferring either of them. It is too strict for a handler that is broad on purpose. Such a handler overlaps with every specialised one by design, and the person who registers it knows which of the two should win. The cause of the problem is that registration offers no way to express this knowledge, so the repository sees a flat list and has to treat an intended overlap like an accidental one.

Take a handler A that accepts only file uris ending in .xml, and a handler B that accepts any file uri, registered in that order. For file:///data/model.xml the present filter yields a list of A and B. Its Count is 2, so ChooseMatchingProjectSourceHandler throws. For file:///data/model.txt the list holds only B and the lookup works. B is therefore usable only for uris that A does not want, and it also makes A unusable for the uris that A was written for.

I want a second registration method, RegisterFallbackProjectSourceHandler, which marks the handler as a fallback. With B registered that way, the uri ending in .xml still gives A and B as raw matches. Removing the fallbacks leaves only A, so a list with one entry goes back to the caller and the Count > 1 check does not fire. For the uri ending in .txt the raw list is B alone and nothing remains after removing the fallbacks, so the raw list is returned and B is chosen.

One alternative is to let the first registered match win. That would be less code, but it would hide real configuration errors and make the result depend on registration order, which the existing comment explicitly rules out. Numeric priorities are another option, but they raise the question of what equal numbers mean and force whoever registers handlers to coordinate values. Two ranks cover the catch-all case and leave the ambiguity rule intact within each rank.

I prefer a separate method to an optional parameter on RegisterProjectSourceHandler. The existing signature stays as it is, so code that is already compiled against it keeps working, and the intent is readable at the call site. The new method calls RegisterProjectSourceHandler first and records the handler as a fallback afterwards. The rule that a handler can only be registered once therefore covers both kinds together. If the first call throws, the fallback list is not touched.

The fallback list is a subset of _projectSourceHandlers and does not replace any part of it. ProjectSourceHandlers is documented as the list of all handlers registered until now, and a fallback belongs in it, at its position in registration order. Because that property alone does not tell the two kinds apart, I also expose FallbackProjectSourceHandlers. Keeping one complete list also means that the matching step still asks every handler on each call in the same order, so the comment in GetMatchingSourceHandlerListInternal remains true.

The preference belongs in GetMatchingSourceHandlerListInternal, because both lookup methods are meant to agree on what matches. If only fallbacks match and there are two of them, the raw list has two entries and the ambiguity exception still applies. If two regular handlers and one fallback match, the filtered list holds the two regular ones, which is ambiguous as well. Without any fallback registered, the filter removes nothing, so the result has the same entries in the same order as today.

Several comments would become wrong or misleading and have to change with the behaviour. RegisterProjectSourceHandler claims that it must be called for every new handler, which no longer holds for fallbacks. The comment above the Count > 1 check says that more than one match means overlapping patterns, which is now true only among handlers of the same kind. The summaries of both lookup methods should explain when a fallback is considered, and the assumption about disjoint uri sets has to be limited to handlers of one kind.

Tests should pin down that a regular handler wins over a matching fallback, whichever of the two is registered first, and that the fallback is returned when it is the only match. They should also check that two matching fallbacks throw, and that two matching regular handlers throw even when a fallback is present. A last group should register the same handler once through each method, in both orders, expect the second call to be rejected, and confirm that FallbackProjectSourceHandlers is unaffected by a rejected call.

@@ -10,14 +10,23 @@
     public class SourceHandlerRepository
     {
         private readonly List<IProjectSourceHandler> _projectSourceHandlers = new List<IProjectSourceHandler>();
+
+        // Always a subset of _projectSourceHandlers.
+        private readonly List<IProjectSourceHandler> _fallbackProjectSourceHandlers = new List<IProjectSourceHandler>();
         
         /// <summary>
-        /// A list of all project source handlers that have been registered until now.
+        /// A list of all project source handlers that have been registered until now, including the fallback handlers.
         /// </summary>
         public IEnumerable<IProjectSourceHandler> ProjectSourceHandlers => _projectSourceHandlers;
 
         /// <summary>
-        /// Must be called for every new project source handler that shall be used.
+        /// A list of those registered project source handlers that are only used as a fallback.
+        /// </summary>
+        public IEnumerable<IProjectSourceHandler> FallbackProjectSourceHandlers => _fallbackProjectSourceHandlers;
+
+        /// <summary>
+        /// Must be called for every new project source handler that shall be used, except for fallback handlers,
+        /// which are registered with <see cref="RegisterFallbackProjectSourceHandler"/> instead.
         /// Every project source handler can only be registered once.
         /// </summary>
         /// <param name="newProjectSourceHandler">The new project source handler that shall be registered.</param>
@@ -36,8 +45,22 @@
         }
 
         /// <summary>
+        /// Registers a project source handler that is only used for uris that no regular project source handler
+        /// can handle. The patterns of a fallback handler may therefore overlap with those of regular handlers.
+        /// Every project source handler can only be registered once, either as a regular or as a fallback handler.
+        /// </summary>
+        /// <param name="newProjectSourceHandler">The new project source handler that shall be registered as a fallback.</param>
+        public void RegisterFallbackProjectSourceHandler(IProjectSourceHandler newProjectSourceHandler)
+        {
+            // Registers first, so that a rejected duplicate never ends up in the fallback list.
+            RegisterProjectSourceHandler(newProjectSourceHandler);
+            _fallbackProjectSourceHandlers.Add(newProjectSourceHandler);
+        }
+
+        /// <summary>
         /// Retrieves the only project source handler that is able to load the given uri. Throws an exception, if
-        /// there is not exactly one project source handler that can handle the uri.
+        /// there is not exactly one project source handler that can handle the uri. Fallback handlers are only
+        /// considered, if no regular project source handler can handle the uri.
         /// </summary>
         /// <param name="uri">The uri to load and operate on.</param>
         /// <returns>The single project source handler that can process the given uri.</returns>
@@ -51,8 +74,9 @@
 
             var matchingSourceHandlers = GetMatchingSourceHandlerListInternal(uri);
 
-            // More than one match means handler patterns overlap, which is treated as a
-            // configuration error and never resolved by picking one.
+            // More than one match means that the patterns of several regular handlers, or of several
+            // fallback handlers, overlap. This is treated as a configuration error and never resolved
+            // by picking one.
             if (matchingSourceHandlers.Count > 1)
             {
                 throw new CannotResolveProjectSourceHandlerException(
@@ -71,8 +95,9 @@
         /// <summary>
         /// Tries to retrieve a project source handler that is able to load the given uri. Returns null, if there is not
         /// exactly one project source handler that can handle the uri. Still throws an exception, if a weird situation occurs
-        /// where more than one project source handler can handle the uri. Assumed that each registered project source handler
-        /// can only process uris from a specific set and do not overlap with each other.
+        /// where more than one project source handler can handle the uri. Fallback handlers are only considered, if no regular
+        /// project source handler can handle the uri. Assumed that each registered project source handler can only process uris
+        /// from a specific set and that handlers of the same kind (regular or fallback) do not overlap with each other.
         /// </summary>
         /// <param name="uri">The uri to load and operate on.</param>
         /// <returns>The single project source handler that can process the given uri.</returns>
@@ -99,7 +124,18 @@
         private List<IProjectSourceHandler> GetMatchingSourceHandlerListInternal(Uri uri)
         {
             // Every registered handler is asked on each call, in the order they were registered.
-            return _projectSourceHandlers.Where((projectSourceHandler) => projectSourceHandler.IsCompatibleUriPattern(uri)).ToList();
+            var matchingSourceHandlers = _projectSourceHandlers.Where((projectSourceHandler) => projectSourceHandler.IsCompatibleUriPattern(uri)).ToList();
+
+            var matchingRegularSourceHandlers = matchingSourceHandlers.Where((projectSourceHandler) => !_fallbackProjectSourceHandlers.Contains(projectSourceHandler)).ToList();
+
+            // Any regular match hides all fallback handlers.
+            if (matchingRegularSourceHandlers.Count > 0)
+            {
+                return matchingRegularSourceHandlers;
+            }
+
+            // Only fallback handlers are left here, or nothing matched at all.
+            return matchingSourceHandlers;
         }
     }
 }
